Several driving tests claim more than they check. Some read values that are only worked out during a frame without running one first. The held-off accelerator before the start, the accelerator after the explosion, the back view and the speed-based field of view are all read this way, so those checks can pass without testing anything. Others stop short of what their comments say: that both front wheels are driven, that the brake does not block steering, that view 2 holds, and that the back view lasts only while held. These checks should exercise the behaviour they describe.

The tests drive the car through the Host helpers and then read static fields. Some of those fields are set at the moment of input. Others are only recomputed in a frame. The file shows which is which. In the accelerator test, `Host.Hold("Accelerator")` is followed by `Host.Frames(100)` before `VehicleControl.accel` is read. In the input test, accel reaches 1 only after `Host.Frames(1)`. So `accel` is probably worked out in the update, not by the button itself. By contrast, `Host.Steer` moves `Wheel.wheelAngle` at once, because the steering test asserts it with no frame in between.

With that in mind, the first assertion of the input test is weak. It sets `Countdown.start = false`, holds the accelerator and asserts `accel == 0` straight away. No frame has run, so accel is still at its starting value whatever the countdown gate does. If the gate were removed, the check would still pass. I want it to run a few frames before checking. I also want it to confirm that the front wheel's `motorTorque` stays at 0, because holding off the input only matters if the car does not get power. While I am there, the test goes from failed straight to finished and never shows that clearing `Fail.fail` gives the held accelerator back. I add one frame and one check at that point. Without it, a gate that locked the input for good would also pass.

The explosion test ends the same way. It holds the accelerator after the explosion and checks only `accelPressed`, again with no frame. I keep that check and then run five more frames. After them I assert that `accelPressed` is still false and `accel` is 0. I also assert again that there is still a single `Explosion(Clone)`. The test's name promises one explosion, and the extra frames with the accelerator held are a good place to confirm that nothing spawns a second one.

The camera test has the same pattern in two places. It holds "BackView" and compares the camera with `BackViewFar` at once. In the field-of-view loop it calls `Host.Speed(kmh)` and reads `fieldOfView` with no frame between them. The camera is probably placed, and its field of view probably set from the speed, in the camera's per-frame update. So as written, each check reads whatever the previous frame left. For the field of view, that means the 100 km/h check reads the same value as the 0 km/h check, and so on. A frame after each input fixes that. With the frame, 0 km/h must give 60 and 100 km/h must give 65. At 300 km/h the value must come out at 70, not the 75 that the slope would reach.

The camera test's name also promises that the back view lasts only while held and that view 2 holds, but neither is checked. For the first, I release the control and run a frame, then check that the camera is back at distance 11 from the point 2.3 above the car, the same check already used for view 1. `Host.Release()` is used in the steering test to let go of the wheel. It probably lifts any held control, and this check relies on it doing so for BackView as well. For the second, I run five frames before the opening fixed-view check, so the camera has to stay on `FixedView` while the race updates. The car gets no input there, so nothing else should move it. After the back-view part I also set `switchCam` back to 2 and check that the camera returns to `FixedView` from the chase view.

The accelerator test says the front wheels are driven, but it checks only wheel 0 for torque and wheel 3 for none. The steering test shows that wheel 0 steers and wheel 2 does not, so 2 is a rear wheel. The up-shift uses the rpm of wheels 0 and 1, so those are the driven pair. I add wheel 1 with the same torque as wheel 0, and wheel 2 with zero. For level 1 this means both fronts must be at 60 * 9 * 0.6 = 324, and both rears at 0.

The steering test ends with "Holding the brake does not block steering", but it only checks `Wheel.wheelAngle`. That angle is set by the drag itself and says nothing about the car. The earlier part of the test fixes the mapping: 45 degrees gives a `steer` of -0.5, and the front wheel turns -0.5 * 40 = -20 degrees. That fits steer = -wheelAngle / 90. So -30 degrees should give 30 / 90 ≈ 0.33, and a front `steerAngle` of 0.33 * 40 ≈ 13.3, with the rear wheel at 0. Running one frame with the brake still held and checking those values shows that the car really steers while braking. I put these numbers in the comment so that a reader can follow them.

I considered another approach: changing the Host helpers so that every Hold or Speed runs a frame itself. That would fix all these checks at once. But it lives outside this file, and it would change the timing of every other test. For example, the fence test relies on `Host.Speed` followed directly by `Host.Collide`. An explicit `Host.Frames` call next to each affected check keeps the timing visible where it matters and leaves the other tests as they are.

A few edge cases need care. In the input test, the five frames before the start must not count toward anything else. Accel and torque are 0 before and after them, so the later checks are unaffected. When `Fail.fail` is cleared, the accelerator is still held from the start of the test, so accel returning to 1 after one frame is the correct expectation. After that, `finish` is set and accel must drop to 0 again, as before.

For the explosion test, `Host.Find("Body")` is already null. The extra frames run with the player's body gone, and the single-clone check guards against the explosion being triggered again while the health stays at 0.

No existing assertion is dropped or loosened. Every original check keeps its value and its tolerance, and each one now either runs after the frame it depends on or gains a neighbour that checks the claim in its comment. A field of view that eases toward its target over several frames would make the one-frame checks fail. That is probably not the case, since the original test already expected exact values.

@@ -28,7 +28,10 @@
 		Host.Frames(100);
 		Assert.Equal(1f, VehicleControl.accel);
 		// Gear 1 (ratio 9) at idle, where the efficiency table gives 0.6.
+		// Both front wheels get the same torque and neither rear wheel gets any.
 		Assert.Equal(power * 9 * 0.6f, PlayerWheels()[0].motorTorque, 0);
+		Assert.Equal(power * 9 * 0.6f, PlayerWheels()[1].motorTorque, 0);
+		Assert.Equal(0f, PlayerWheels()[2].motorTorque);
 		Assert.Equal(0f, PlayerWheels()[3].motorTorque);
 		Assert.Equal(1, Car().currentGear);
 
@@ -86,8 +89,13 @@
 
 		Host.Hold("Brake");
 		Host.Steer(-30);
-		// Holding the brake does not block steering.
+		// Holding the brake does not block steering: the wheel follows the drag, and after a frame
+		// -30 degrees gives 30 / 90 = 0.33 and the front wheel turns 0.33 * 40 = 13.3 degrees.
 		Assert.Equal(-30f, Wheel.wheelAngle, 1);
+		Host.Frames(1);
+		Assert.Equal(30f / 90, VehicleControl.steer, 2);
+		Assert.Equal(30f / 90 * 40, PlayerWheels()[0].steerAngle, 1);
+		Assert.Equal(0f, PlayerWheels()[2].steerAngle);
 	}
 
 	[Fact]
@@ -96,7 +104,11 @@
 		Race();
 		Countdown.start = false;
 		Host.Hold("Accelerator");
-		Assert.Equal(0f, VehicleControl.accel);
+		// accel is only worked out in a frame, so frames must run before each check; while the
+		// input is held off the front wheel also gets no torque.
+		Host.Frames(5);
+		Assert.Equal(0f, VehicleControl.accel);
+		Assert.Equal(0f, PlayerWheels()[0].motorTorque);
 		Countdown.start = true;
 		Host.Frames(1);
 		Assert.Equal(1f, VehicleControl.accel);
@@ -104,6 +116,9 @@
 		Host.Frames(1);
 		Assert.Equal(0f, VehicleControl.accel);
 		Fail.fail = false;
+		Host.Frames(1);
+		// Clearing the failure gives the held accelerator back.
+		Assert.Equal(1f, VehicleControl.accel);
 		VehicleControl.finish = true;
 		Host.Frames(1);
 		Assert.Equal(0f, VehicleControl.accel);
@@ -197,6 +212,11 @@
 		Assert.Null(Host.Find("Body"));
 		Host.Hold("Accelerator");
 		Assert.False(VehicleControl.accelPressed);
+		// Frames run with the accelerator held still give no throttle and no second explosion.
+		Host.Frames(5);
+		Assert.False(VehicleControl.accelPressed);
+		Assert.Equal(0f, VehicleControl.accel);
+		Assert.Single(Engine.objects, go => go.name == "Explosion(Clone)");
 	}
 
 	[Fact]
@@ -225,7 +245,8 @@
 		Race();
 		Transform camera = Host.Find("Main Camera").transform;
 		Vector3 pivot = Host.player.transform.position + new Vector3(0, 1.7f, 0);
-		// The race opens in the fixed view.
+		// The race opens in the fixed view, and the camera stays there while frames run.
+		Host.Frames(5);
 		Assert.Equal(Host.Find("FixedView").transform.position, camera.position);
 
 		VehicleCamera.switchCam = 0;
@@ -237,11 +258,22 @@
 		Host.Frames(1);
 		Assert.Equal(11f, (camera.position - Host.player.transform.position - new Vector3(0, 2.3f, 0)).magnitude, 3);
 		Host.Hold("BackView");
+		Host.Frames(1);
 		Assert.Equal(Host.Find("BackViewFar").transform.position, camera.position);
+		// Letting go of BackView brings view 1 back.
+		Host.Release();
+		Host.Frames(1);
+		Assert.Equal(11f, (camera.position - Host.player.transform.position - new Vector3(0, 2.3f, 0)).magnitude, 3);
+		// Switching back to view 2 returns the camera to the fixed view.
+		VehicleCamera.switchCam = 2;
+		Host.Frames(1);
+		Assert.Equal(Host.Find("FixedView").transform.position, camera.position);
 
 		foreach((float kmh, float fieldOfView) in new[] { (0f, 60f), (100f, 65f), (300f, 70f) })
 		{
 			Host.Speed(kmh);
+			// The field of view follows the speed in the next frame.
+			Host.Frames(1);
 			// 0 km/h gives 60 and 100 km/h gives 65, but 300 km/h gives 70 rather than the 75 that
 			// slope would reach.
 			Assert.Equal(fieldOfView, Host.Find("Main Camera").GetComponent<Camera>().fieldOfView, 3);
